When someone types a custom tip amount or a mobile number that the control rejects, the entry looks exactly as it did before. Only the validity flags change, so the user gets no hint about why they cannot go on. The borders of both entries should turn red when the text is wrong, and go back to light gray when it is accepted or cleared. Text that is merely unfinished, such as "12." or the first few digits of a number, should not be marked. Tapping the mobile number option again must not hide the mark. The published amounts, numbers and flags stay as they are.

The control already carries a border colour for each of its two entries, AmountEntryBorderColor and MobileNumberEntryBorderColor, and both raise PropertyChanged. Yet the comment above them states that they only ever receive the light gray value. So the hook for visual feedback exists, and nothing uses it. The markup probably binds both colours to the entry frames; that needs a quick check, because the feature rests on it.

The two typed-text handlers are where the answer is known. In TipAmountChanged, accepted text publishes AmountToTip and sets AmountIsValid to true, while rejected text only drops the flag. EnteredMobileNumberChanged follows the same pattern with MobileNumberToUse and MobileNumberIsValid. On rejection the last good amount or number is kept, so a bound page that shows it may even look fine while the entry holds nonsense. The user standing in front of the entry sees no difference at all.

The simplest idea is to turn the border red whenever the validity flag is false. I reject that because both handlers run on every keystroke. A mobile number is presumably invalid until its last digit, so the entry would be red for nearly the whole time someone types a perfectly good one. An alarm that fires during correct typing teaches people to ignore it. I therefore separate text that is unfinished from text that is wrong, and only the second gets the red border.

For the number, unfinished means digits only and fewer than a full number: nine digits, or ten when it begins with "0", since a leading zero is an ordinary way to write a local number and the control publishes the rest behind "+27". For the amount, the natural half-way state is a trailing decimal point with nothing but digits before it. These checks sit only in the rejecting branches. ValidationHelper keeps the first word, and whatever it accepts gets light gray whatever my length rule would say.

Take the amount "12a". Assuming ValidationHelper refuses it, as it should, the present lines set AmountIsValid to false and leave the border light gray. With the new lines the flag is still false, and the border becomes #D9534F because the text does not end in a point. For "12." the outcome is light gray either way: if the helper accepts it, the accepting branch sets gray, and if it refuses, the text counts as unfinished. A lone "." also counts as unfinished, which suits somebody typing ".5".

Take the number "0821". It is four digits and starts with "0", so it falls short of ten and the border stays light gray while MobileNumberIsValid is false. "08a" holds a letter and goes red at once, since no further digit can rescue it. A rejected run of twelve digits also goes red, because it is past the full length. Under the present lines all three look identical on screen. One soft spot remains: a rejected nine-digit text that starts with "0" still reads as unfinished, which I accept because one more digit may complete it.

Clearing has to undo the mark. Both handlers return early on blank text, so if only the later branches set the colour, someone who types "12a" and then deletes everything would be left with an empty red entry. Each blank branch therefore sets light gray before it returns. The values published there, "R 0.00" and the empty string, are untouched.

Selecting the mobile number option needs care as well. SetMobileNumberSelected paints the border light gray every time it runs, which is harmless today but would wipe a red mark if the user taps the option again while wrong text is still in the entry. I make that reset conditional on the entry not being visible yet. The first selection still gives the border its starting colour, and a repeated tap leaves it alone. This relies on the entry being emptied whenever it is hidden, which is probably how the other selection states behave but is worth confirming.

The red goes next to the other palette fields as a private colour. A bindable option for it would be more flexible, but the surrounding colours are fixed in the class too, and one configurable shade among fixed ones would be odd. The digit check uses All from System.Linq, which needs an import. The comment on the border properties and the two that say only the flag changes on rejection also need rewording, since they stop being true.

Tests should pin the border colour next to the flags: "12a" gives red and false, "12." gives gray, a blank after "12a" gives gray, and an accepted amount gives gray and true. For the number, "0821" stays gray, "08a" goes red, and running SetMobileNumberSelected again afterwards keeps the red. It is also worth checking how ValidationHelper treats a plain "0", because if it refuses it, the entry will be red for a moment on the way to "0.50".

@@ -11,6 +11,7 @@
 using Prism.Commands;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -192,6 +193,10 @@
         private Color _lightBlueBackgroundColor = Color.FromHex("#5BC8E5");
         private Color _whiteTextColor = Color.FromHex("#FFFFFF");
         private Color _NavyTextColorColor = Color.FromHex("#133364");
+        /// <summary>
+        /// Border of an entry whose typed text was rejected and is not merely unfinished.
+        /// </summary>
+        private Color _invalidEntryBorderColor = Color.FromHex("#D9534F");
         #endregion
 
         #region COMMANDS
@@ -512,7 +517,9 @@
         }
 
         /// <summary>
-        /// Both entry border colours are only ever set to the light gray value in this class.
+        /// Both entry border colours are light gray by default. The typed-text handlers turn them
+        /// red when the text is wrong, and back to light gray when it is accepted, blank or still
+        /// unfinished.
         /// </summary>
         public Color AmountEntryBorderColor
         {
@@ -595,7 +602,12 @@
             MobileNumberTextColor = _whiteTextColor;
             ScanQRCodeTextColor = _NavyTextColorColor;
 
-            MobileNumberEntryBorderColor = _lightGrayBackgroundColor;
+            // Only an entry that is about to appear starts with the plain border. Tapping the
+            // option again keeps the mark on wrong text that is still in the entry.
+            if (!MobileNumberEntryIsVisible)
+            {
+                MobileNumberEntryBorderColor = _lightGrayBackgroundColor;
+            }
 
             MobileNumberEntryIsVisible = true;
         }
@@ -766,6 +778,7 @@
             {
                 AmountIsValid = false;
                 AmountToTip = "R 0.00";
+                AmountEntryBorderColor = _lightGrayBackgroundColor;
                 return;
             }
 
@@ -780,14 +793,26 @@
             {
                 AmountToTip = $"R {amountSanitised}";
                 AmountIsValid = true;
+                AmountEntryBorderColor = _lightGrayBackgroundColor;
             }
             else
             {
-                // On rejected text, AmountToTip keeps the last accepted amount and only the
-                // validity flag drops to false.
+                // On rejected text, AmountToTip keeps the last accepted amount while the validity
+                // flag drops to false. The border turns red unless the text is just unfinished.
                 AmountIsValid = false;
-            }
-
+                AmountEntryBorderColor = IsUnfinishedAmount(amountSanitised)
+                    ? _lightGrayBackgroundColor
+                    : _invalidEntryBorderColor;
+            }
+
+        }
+
+        /// <summary>
+        /// True for digits followed by a single trailing dot, such as "12." on the way to "12.50".
+        /// </summary>
+        private static bool IsUnfinishedAmount(string amount)
+        {
+            return amount.EndsWith(".") && amount.Remove(amount.Length - 1).All(char.IsDigit);
         }
         #endregion
 
@@ -803,6 +828,7 @@
             {
                 MobileNumberIsValid = false;
                 MobileNumberToUse = string.Empty;
+                MobileNumberEntryBorderColor = _lightGrayBackgroundColor;
                 return;
             }
 
@@ -827,13 +853,27 @@
             {
                 MobileNumberToUse = $"+27 {mobileNumberSanitised}";
                 MobileNumberIsValid = true;
+                MobileNumberEntryBorderColor = _lightGrayBackgroundColor;
             }
             else
             {
-                // On failure, MobileNumberToUse keeps the last valid number and only the flag is
-                // cleared.
+                // On failure, MobileNumberToUse keeps the last valid number while the flag is
+                // cleared. The border turns red unless the number is just unfinished.
                 MobileNumberIsValid = false;
-            }
+                MobileNumberEntryBorderColor = IsUnfinishedMobileNumber(mobileNumberSanitised)
+                    ? _lightGrayBackgroundColor
+                    : _invalidEntryBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// True while the text holds only digits and is shorter than a full number, which is nine
+        /// digits, or ten when it starts with "0".
+        /// </summary>
+        private static bool IsUnfinishedMobileNumber(string mobileNumber)
+        {
+            var fullLength = mobileNumber.StartsWith("0") ? 10 : 9;
+            return mobileNumber.Length < fullLength && mobileNumber.All(char.IsDigit);
         }
         #endregion
 
